A step line setting holds a start point, a withdraw point and a step interval, but it cannot say which prices they stand for. Anyone who wants the price of a step, or the price at which to withdraw once the market has moved some steps, has to redo the arithmetic and know which way a buy or sell line runs. The setting should answer these questions itself: the price of a given step, how many steps a best price has reached, the withdraw price for a step, and whether its values allow an answer. Existing behaviour and saved data must stay unchanged.

The class is a plain holder today. It keeps a policy, a use flag, a date and three doubles, and the properties hand each of them back. Nothing around those properties combines the three numbers, although none of them means much alone: the withdraw point and the interval are ratios, which the header comment confirms by saying that they print as percentages, and the start point is the price they apply to.

The need shows in how the program uses the class. StepTradeLineChart multiplies GoPoint by one plus WithdrawPoint itself, and tests Use, GoPoint, WithdrawPoint and Interval for being above zero before it goes on. That is knowledge about the setting living in a drawing class. Any other code that wants the same price, say a list or a tooltip, would have to repeat both the formula and the checks.

Take a Buy setting with a start point of 1000, a withdraw point of 0.03 and an interval of 0.05, and a best price of 1120 since the start. Under the present lines I can read back 1000, 0.03 and 0.05 and nothing more. With the new members, GetReachedStep(1120) gives 2, because the gain of 120 is 2.4 steps of 50. GetStepPrice(2) gives 1100, and GetWithdrawPrice(2) gives 1067, three percent below that step.

The Sel case mirrors this. With the same three numbers and a lowest price of 930, the gain is 70, so one step is reached, the step price is 950 and the withdraw price is 978.5, three percent above. At step 0 the withdraw price is 1000 times 1.03, or 1030, which is the same product that the chart forms from GoPoint and WithdrawPoint. I still have to check that the chart spaces its later steps evenly from the start point, as I do here, and does not compound them.

I express the side as a private Direction of 1 or -1, so that each formula is written once and not as a pair of branches that can drift apart. A step price is the start point times one plus direction times step times interval. The withdraw price is the step price times one minus direction times the withdraw point. The policy decides the sign and nothing else in the formulas changes.

The policy is not always a side, though. StepLineConfigEasyManager creates a setting with GoWithdraw, and that name does not tell me whether prices run up or down. Treating it as Buy by default would give confident but possibly wrong prices. So CanCalculatePrice accepts only Buy and Sel, and the methods refuse anything else with an InvalidOperationException. Direction can then safely map everything other than Sel to 1, since no method uses it before that check.

The numeric part of the check matters as much. The WithdrawPoint and Interval setters test only for a value other than zero, so a negative ratio is stored without complaint, and the header says that the short constructor leaves all the numbers at zero. Dividing by a zero interval would give infinity, and a negative one would turn the steps around. Requiring all three to be above zero also rejects NaN, because every greater-than comparison with it is false.

I considered tightening the setters so that bad values never get in. That would change what existing callers see: a negative interval that is stored today would vanish or throw, and a saved setting might load differently. The setters' quiet handling of zero stays exactly as it is for the same reason. Checking at the moment of calculation gives the same safety for the new answers and leaves every current assignment alone.

Use deliberately plays no part in the check. The flag says whether the user wants the line, not whether the numbers make sense, and someone filling in a setting may well want to preview its prices before switching it on. A caller that draws only active lines can combine the two conditions. I state this in the property's comment, because the chart tests them together and a reader could assume that the property does so too.

Counting steps needs care with doubles. With a start point of 100 and an interval of 0.07, the product comes out slightly above 7, so a best price of exactly 107 divides to just under 1 and a plain floor reports 0 steps. That is wrong on precisely the price a user cares about. Adding a tolerance of one billionth of a step before the floor gives 1, and it is far too small to promote a price that has really not arrived.

GetReachedStep takes the best price since the start, highest for Buy and lowest for Sel, not simply the latest one. The withdraw line is meant to stay where the best step put it, and the setting has no price history from which to find that step. A price on the losing side of the start point returns 0, so the initial withdraw price still applies. Zero, negative, NaN and infinite prices are rejected as arguments, and a count too large for an int makes Convert.ToInt32 throw and not wrap.

Far steps on a Sel line are the other edge. With an interval of 0.05, step 25 would sit at minus 250 for a start point of 1000. A withdraw point above 1 on a Buy line would also give a negative price. I stop both results at 0, which keeps the methods usable in a loop over steps and never returns a price that cannot exist. A negative step number is a caller's mistake and throws.

Because the class is marked as serializable in this program's style of configuration objects, I want no new instance state. The tolerance is a constant, and everything else is computed from the existing fields on each call, so changing GoPoint or Interval takes effect at once. StepLineConfigXmlWriter writes its attributes by name, so the extra members should not reach the saved XML. The chart can move over to the new methods later, on its own.

Tests should pin the Buy and Sel examples above, including the withdraw price at step 0. They should cover 107 on a start point of 100 with 0.07, and a price just below it, which must stay at 0. They should also check that GoWithdraw, a zero start point and a negative interval each make CanCalculatePrice false and the methods throw, that switching Use changes nothing, and that a far Sel step returns 0.

@@ -4,6 +4,8 @@
  * point. The short one sets the numeric values to zero and the use flag to false. The numeric
  * setters quietly ignore values they don't accept, so none of them can set a value back to zero.
  * ToString prints the date as year/month/day and the withdraw point and interval as percentages.
+ * For a Buy or Sel line whose numeric values are all above zero, the class also works out the
+ * price of a step, the step a price has reached and the withdraw price that belongs to a step.
  */
 using System;
 
@@ -21,6 +23,10 @@
         private double _goPoint;
         private double _withdrawPoint;
         private double _stepInterval;
+
+        // Share of one step added before rounding down, so that a price lying exactly on a step is
+        // not counted as short of it because of floating point error.
+        private const double StepTolerance = 1e-9;
 
         /// <summary>
         /// StepLineConfigクラスのインスタンスを初期化します。
@@ -99,6 +105,34 @@
         }
 
         /// <summary>
+        /// ステップ価格と撤退価格を計算できる設定かどうかを取得します。使用フラグは考慮しません。
+        /// </summary>
+        public bool CanCalculatePrice {
+            get {
+                // Only Buy and Sel say which way the steps run. The setters and constructors let
+                // zero or negative ratios through, so the numbers are checked here.
+                return (this._policy == StepTradeLinePolicy.Buy || this._policy == StepTradeLinePolicy.Sel)
+                    && this._goPoint > 0
+                    && this._withdrawPoint > 0
+                    && this._stepInterval > 0;
+            }
+        }
+
+        /// <summary>
+        /// ステップの進む方向を取得します。買いは1、売りは-1です。
+        /// </summary>
+        private int Direction {
+            get { return this._policy == StepTradeLinePolicy.Sel ? -1 : 1; }
+        }
+
+        private void CheckCanCalculatePrice() {
+            if (!this.CanCalculatePrice) {
+                throw new InvalidOperationException(
+                    "policy must be Buy or Sel, and all numeric values must be over 0");
+            }
+        }
+
+        /// <summary>
         /// 出動本日を取得または設定します。
         /// </summary>
         public DateTime GoDate {
@@ -123,6 +157,23 @@
         }
 
         /// <summary>
+        /// 指定したステップの価格を計算します。
+        /// </summary>
+        /// <param name="step">ステップ数。0は出動ポイントを表します。</param>
+        /// <returns>ステップの価格。0を下回ることはありません。</returns>
+        public double GetStepPrice(int step) {
+            if (step < 0) {
+                throw new ArgumentOutOfRangeException("step", "must not be negative");
+            }
+            CheckCanCalculatePrice();
+
+            // Steps are evenly spaced from the start point. A sell line would pass below zero
+            // after enough steps, so the price stops there.
+            double price = this._goPoint * (1 + this.Direction * (step * this._stepInterval));
+            return Math.Max(0, price);
+        }
+
+        /// <summary>
         /// 撤退ポイントを取得または設定します。
         /// </summary>
         public double WithdrawPoint {
@@ -135,6 +186,18 @@
                     this._withdrawPoint = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したステップに到達しているときの撤退価格を計算します。
+        /// </summary>
+        /// <param name="step">到達しているステップ数</param>
+        /// <returns>撤退価格。0を下回ることはありません。</returns>
+        public double GetWithdrawPrice(int step) {
+            // The withdraw price lies on the losing side of the step: below it for Buy, above it
+            // for Sel.
+            double price = GetStepPrice(step) * (1 - this.Direction * this._withdrawPoint);
+            return Math.Max(0, price);
         }
 
         /// <summary>
@@ -152,5 +215,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した価格が到達しているステップ数を計算します。
+        /// </summary>
+        /// <param name="bestPrice">出動後の最良価格。買いは最高値、売りは最安値です。</param>
+        /// <returns>到達しているステップ数。最初のステップに届かないときは0</returns>
+        public int GetReachedStep(double bestPrice) {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(bestPrice > 0) || double.IsInfinity(bestPrice)) {
+                throw new ArgumentOutOfRangeException("bestPrice", "must be a finite value over 0");
+            }
+            CheckCanCalculatePrice();
+
+            double gain = (bestPrice - this._goPoint) * this.Direction;
+            if (gain <= 0) {
+                return 0;
+            }
+
+            double steps = gain / (this._goPoint * this._stepInterval);
+            return Convert.ToInt32(Math.Floor(steps + StepTolerance));
+        }
     }
 }
